The looping sounds of the gameplay scene are each built in two steps: create the sound, then turn on its loop flag. This happens for the shock and saw areas and for all three music tracks. It is easy to add a new looping sound and forget the second step. Building a looping sound should be a single step, with the scene otherwise unchanged.

Today every looping audio object in the scene is made the same way. `Build.Sound` creates it with a name, a parent and a length, and then the caller sets `loop = true` on the result. In `BuildSounds` that costs `FX_ShockArea` and `FX_SawArea` a temporary variable each, plus a separate loop line. In `BuildMusic` the same shape appears for `MusicMenu` and `MusicGamePlay`. The boss track `Music` is the odd one out: it chains `.loop = true` straight onto the `Build.Sound` call and throws the source away. Effects already have their own small helper, `Fx`, which pairs a sound with its `DefaultFX`. Looping sounds, the other recurring kind, have nothing like it, so the intent is spread across two statements each time.

I want a private helper beside the music builder that takes the same name, parent and length as `Build.Sound`, sets `loop` and returns the source. The return type is probably `AudioSource`, since the callers already read `.clip`, `.loop` and `.gameObject` from it. With that in place, the shock area becomes a single chained call that adds `FX_ShockArea`. The menu and gameplay music each collapse to one line that adds `MusicMenu` or `MusicGamePlay`, and the boss track becomes a bare call. The saw keeps a local variable, because `FX_SawArea` needs `_audioClip` set from the same source's clip.

I considered folding `loop` into a parameter of `Fx` instead. But the looping sounds do not get a `DefaultFX`, and the music ones are not effects at all, so that would blur what `Fx` means. Changing `Build.Sound` itself is not on the table either. It lives elsewhere and is used for one-shot sounds such as `Intro` and `FX_ButtonForward`.

Order matters here. Today the flag is set before any component goes onto the object. `shock.loop = true` runs before `AddComponent<FX_ShockArea>()`, and `menu.loop = true` runs before `AddComponent<MusicMenu>()`. The helper keeps that order, because it returns only after setting `loop`, and the chained `AddComponent` runs afterwards. Anything a music or area script reads from its source when it is added therefore sees the same value as now. The `GameObject.Find("MusicMenu") == null` check stays as it is. The one-shot `Intro` under the boss object and the four button and purchase sounds still go through `Build.Sound` directly.

Nothing public changes: `Register` and `SelectLevel` keep their signatures, and the scene still holds the same objects and components. Take `FX_ShockArea` as an example. Today it is an object of length 2 with `loop` true and an `FX_ShockArea` component, and afterwards it is exactly that. The boss object's `Music` child is 120 long and looping, both today and afterwards. A test that loads the gameplay could pin this down by finding `FX_SawArea`, `MusicGamePlay` and `MusicBoss/Music` and asserting their sources loop, while `MusicBoss/Intro` does not.

@@ -155,11 +155,8 @@
 		Fx("FX_Hedgehog_Happy", 1.5f);
 		Fx("FX_Hedgehog_Sad", 1.5f);
 
-		var shock = Build.Sound("FX_ShockArea", null, 2);
-		shock.loop = true;
-		shock.gameObject.AddComponent<FX_ShockArea>();
-		var saw = Build.Sound("FX_SawArea", null, 2);
-		saw.loop = true;
+		Loop("FX_ShockArea", null, 2).gameObject.AddComponent<FX_ShockArea>();
+		var saw = Loop("FX_SawArea", null, 2);
 		saw.gameObject.AddComponent<FX_SawArea>()._audioClip = saw.clip;
 
 		foreach (var name in new[] { "FX_ButtonBackward", "FX_ButtonForward", "FX_Purchase", "FX_PurchaseFail" })
@@ -171,16 +168,20 @@
 		// The menu's music is kept from the menu (DontDestroyOnLoad); a gameplay loaded first makes it.
 		if (GameObject.Find("MusicMenu") == null)
 		{
-			var menu = Build.Sound("MusicMenu", null, 120);
-			menu.loop = true;
-			menu.gameObject.AddComponent<MusicMenu>();
+			Loop("MusicMenu", null, 120).gameObject.AddComponent<MusicMenu>();
 		}
-		var gameplay = Build.Sound("MusicGamePlay", null, 120);
-		gameplay.loop = true;
-		gameplay.gameObject.AddComponent<MusicGamePlay>();
+		Loop("MusicGamePlay", null, 120).gameObject.AddComponent<MusicGamePlay>();
 		var boss = Build.Obj("MusicBoss");
 		Build.Sound("Intro", boss, 5);
-		Build.Sound("Music", boss, 120).loop = true;
+		Loop("Music", boss, 120);
 		boss.AddComponent<MusicBoss>();
 	}
+
+	// A looping sound: an AudioSource that repeats its clip, looping before any component is added.
+	static AudioSource Loop(string name, GameObject parent, float length)
+	{
+		var source = Build.Sound(name, parent, length);
+		source.loop = true;
+		return source;
+	}
 }
